Score popups above a face play one at a time, and every award gets its own popup. When regular points arrive faster than the popups play, the line grows and the player watches old awards drip out long after earning them. Regular points that arrive directly behind other regular points with the same text, while those still wait for their turn, should show as one popup with the total score. Combo points keep a popup each, the order of popups stays as awarded, and a popup already started never changes its number. Waiting points need no game object until their turn.

The controller is a strict queue. AddPointsToLine makes one PlayerPoints per call, puts it at the end of playerPointsList and calls Show. Show starts the head only if canShowNext is true, setting it to false first, and the header comment says it stays that way until the first tween of that popup completes and calls ShowNext. So the line drains at a fixed pace of one popup per first tween, however fast points come in.

That pace is the cause of the lag. Nothing in AddPointsToLine looks at what is already waiting, so a burst of equal small awards becomes a run of equal popups. NpcBase calls this method for both regular and combo points and passes a score and a text each time, so repeated regular awards with the same text are probably common in play. The information the player wants there is the sum, delivered soon.

Take a popup that has just started for regular 10 "Good", followed during its first tween by regular 10 "Good" and regular 5 "Good". Under the present lines the list holds two more popups, and the player sees 10, then 10, then 5. Under the new lines the second call is queued as a waiting entry with score 10, the third finds it last in line with the same type and text and raises it to 15, and the player sees 10, then 15. The total is 25 both ways, with one popup less to sit through.

The awkward part is where the sum lives. Today the waiting item is a finished PlayerPoints object that has already been given its score. I could hand it a new number while it waits, but that depends on PlayerPoints accepting a second score cleanly, which would have to be checked in that class. It is simpler to queue the plain data, score, text and type, and build the popup when its turn comes. The score is then an ordinary integer for as long as it can still change, and each popup is told its number once.

Building late is not a new situation for PlayerPoints. When the line is empty and canShowNext is true, the present code already instantiates, parents and scales a popup and calls ShowPoints on it within the same call. With the new lines every popup takes that route. The callbacks, the parenting under Clip and the scale reset after it move along unchanged into a private method, CreatePlayerPoints, which returns the popup. A side benefit is that a long line no longer means a pile of idle instantiated objects under the container.

I only compare with the last waiting entry, not with every one. If regular 10 "Good" is on screen and regular 10 "Good", combo 50 "Combo" and regular 10 "Good" follow, a search of the whole line would fold the last award into the entry ahead of the combo and show it before something that was earned earlier. Comparing with the last entry leaves these three as three popups in the order of the calls, exactly as now. The combination is a little less aggressive, but the order stays truthful.

Combo points stay out of it altogether. A combo is a single event, and I cannot assume that two combo scores with the same text mean anything when added, so each keeps its own popup. The text must match too, because a popup has one text and merging different ones would mean dropping one. The comparison is a plain string equality, so two null texts count as equal and nothing throws on them.

The moment of removal in Show matters more than before. Presently the head is started and then removed. I take the entry out first and then build and start the popup, so an award that arrives from then on can never be added to an entry whose number is already on screen; it starts a new entry instead. It also means that if ShowPoints ever called back at once, ShowNext would meet the following entry and not the same one again.

Destruct changes with the data. It currently walks the list and destroys each waiting popup before destroying Clip. Waiting entries no longer own a game object, so clearing the list is enough. Clearing also matters in its own right: if a tween callback still reached ShowNext afterwards, a leftover entry would be built and parented under a destroyed container. DestroyShownPoints remains, since it is still the completion callback of every popup. The comments that describe building on arrival and the visit in Destruct have to follow.

The signature of AddPointsToLine and its default type stay, so the calls in NpcBase compile as they are. Tests should pin the 10 then 15 case, the sequence with the combo in the middle, two equal combos giving two popups, two regular awards with different texts staying apart, and an award arriving after the head has started leaving that popup's number alone. One more should call Destruct with entries waiting and then ShowNext, and expect no popup to be created.

@@ -1,6 +1,7 @@
 /*
- * Queues score popups above a face object and shows them one at a time. AddPointsToLine builds a
- * PlayerPoints from the prefab, queues it and calls Show. Show starts only the head of the queue,
+ * Queues score popups above a face object and shows them one at a time. AddPointsToLine queues the
+ * points and calls Show; regular points with the same text as the regular points waiting last are
+ * added to those instead. Show builds a PlayerPoints from the prefab for the head of the queue only,
  * then blocks further starts until that popup's first tween completes and calls ShowNext. Each
  * popup destroys itself through DestroyShownPoints when its fade-out ends.
  */
@@ -16,7 +17,17 @@
     {
         private GameObject Clip;
         private int counter;
-		private List<PlayerPoints> playerPointsList = new List<PlayerPoints>();
+		/// <summary>
+		/// Points waiting for their turn; the popup is built only when they are shown.
+		/// </summary>
+		private class WaitingPoints
+		{
+			public int Score;
+			public string Text;
+			public PlayerPoints.PointsTypeE PointsType;
+		}
+
+		private List<WaitingPoints> waitingPointsList = new List<WaitingPoints>();
 		/// <summary>
 		/// False while a popup is in its first tween leg; ShowNext sets it back to true.
 		/// </summary>
@@ -35,6 +46,23 @@
 
         public void AddPointsToLine(int score, string text,PlayerPoints.PointsTypeE pointsType =PlayerPoints.PointsTypeE.regular)
         {
+            // Only the last waiting entry is considered, so popups keep the order of the calls.
+            var last = waitingPointsList.Count > 0 ? waitingPointsList[waitingPointsList.Count - 1] : null;
+            if (last != null
+                && pointsType.Equals(PlayerPoints.PointsTypeE.regular)
+                && last.PointsType.Equals(pointsType)
+                && last.Text == text)
+            {
+                last.Score += score;
+                return;
+            }
+
+            waitingPointsList.Add(new WaitingPoints { Score = score, Text = text, PointsType = pointsType });
+            Show();
+        }
+
+        private PlayerPoints CreatePlayerPoints(int score, string text, PlayerPoints.PointsTypeE pointsType)
+        {
             var playerPoints = Instantiate(NpcCompsFarm.Instance.PlayerPoints);
 
 
@@ -52,12 +80,10 @@
             playerPoints.SetOnShow(ShowNext);
             playerPoints.SetOnComplete(DestroyShownPoints);
 
-            playerPointsList.Add(playerPoints);
-			
             GOManager.SetParent(Clip, playerPoints.gameObject);
             // Scale is reset after parenting, so the popup keeps unit scale under the container.
             playerPoints.transform.localScale = Vector3.one;
-            Show();
+            return playerPoints;
         }
 
 		public void ShowNext()
@@ -69,12 +95,13 @@
         public void Show()
         {
 			if (canShowNext) {
-			    if (playerPointsList.Count>0) {
+			    if (waitingPointsList.Count>0) {
 					canShowNext = false;
-					playerPointsList[0].ShowPoints();
-					// Removed as soon as it starts, so the list only ever holds popups that have
-					// not been shown yet.
-					playerPointsList.RemoveAt(0);
+					var waiting = waitingPointsList[0];
+					// Removed before the popup starts, so later points are never added to an entry
+					// that is already on screen.
+					waitingPointsList.RemoveAt(0);
+					CreatePlayerPoints(waiting.Score, waiting.Text, waiting.PointsType).ShowPoints();
 				}
 			}
 			
@@ -95,15 +122,8 @@
 
         public void Destruct()
         {
-            // Only popups still waiting are visited; popups already shown were removed from the
-            // list by Show.
-            foreach (var playerPoints in playerPointsList)
-            {
-                if (playerPoints != null)
-                {
-                    DestroyShownPoints(playerPoints);
-                }
-            }
+            // Waiting points have no game object yet, so dropping the entries is enough.
+            waitingPointsList.Clear();
             GOManager.Destroy(Clip);
         }
     }
